Changing orders in battle always goes through the sliding panel: each order has its own handler, and choosing one also moves the panel. Players who switch often need a quicker way. Let them step to the next order, wrapping after the last, without moving the panel, using a key chosen in the inspector (none by default) or a button wired to OnOrderNext. It should do nothing while paused.

Each order has a handler of its own. OnOrderNormal shows the plain object for the old order again, hides its selected object, stores NORMAL, calls SetOrder() and then highlights the new entry. That fits a button sitting inside the panel, because SetOrder() is what slides it. It does not fit a quick switch: there is no handler meaning "whatever comes after the current one", and going through SetOrder() would slide the panel on every press.

I want a sixth handler, OnOrderNext, that works from the stored order instead of a fixed one. The order is already cast to int to index m_Commnad and m_CommnaSelect, so the same number can be advanced by one and wrapped at five, the number of order types. I prefer this to a chain of conditions that calls the existing handlers, since each of those moves the panel. Reusing SetOrder() and undoing its movement afterwards would be worse still. The cast back to BattleInfo.ORDER_TYPE relies on the values running from 0 to 4 without gaps. The array indexing makes that probable, but the enum's declaration should be checked.

Take a stored order of 1. Today OnOrderNormal turns plain object 1 on and selected object 1 off, stores NORMAL, calls SetOrder() and highlights NORMAL's entry; nothing in it can lead to 2 simply because 2 follows 1. With OnOrderNext, now is 1 and next is 2, so entry 1 goes back to plain, 2 is stored and entry 2 becomes selected, with no call to SetOrder(). From 4, next is 5 % 5, which is 0, so the cycle starts over and never indexes past the fifth entry.

Leaving SetOrder() out means the new handler needs its own pause check and its own sound. I put the pause check first, so a paused press changes neither the stored order nor the highlight. The key is read in Update, and since Update can run before SetData has supplied m_BattleMain, it returns early until that reference exists. BattleUI calls SetData on its panel, so the wait is probably short. The key field defaults to KeyCode.None, which also returns early, so scenes that never set it behave as they do now. The handler is public like its neighbours, which lets a button use it without any key at all.

A test should start at 1 and expect 2, start at 4 and expect 0, and check that exactly one selected object is active after each step. It should also confirm that a paused call leaves the order alone, that a step moves neither an open nor a closed panel, and that an unset key does nothing. Whether the key should also be ignored while the assist change display is up depends on whether that display pauses the battle, and that still has to be checked in BattleMain.

@@ -26,6 +26,12 @@
 
     [SerializeField]
     private GameObject m_ChangeEnd;
+
+    /// <summary>
+    /// Key that steps to the next order without moving the panel. None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_NextOrderKey = KeyCode.None;
 
     private UnitMain[] m_UnitMain;
 
@@ -226,6 +232,43 @@
         m_CommnaSelect[(int)BattleData.GetBattleInfo().Order].SetActive(true);
     }
 
+    public void OnOrderNext()
+    {
+        // Steps through the five order types and wraps after the last. Unlike the other order
+        // handlers it does not call SetOrder, so the panel stays open or closed as it is.
+        if (m_BattleMain.GetPause)
+        {
+            return;
+        }
+
+        int now = (int)BattleData.GetBattleInfo().Order;
+        int next = (now + 1) % 5;
+
+        m_Commnad[now].SetActive(true);
+        m_CommnaSelect[now].SetActive(false);
+
+        BattleData.GetBattleInfo().Order = (BattleInfo.ORDER_TYPE)next;
+
+        m_Commnad[next].SetActive(false);
+        m_CommnaSelect[next].SetActive(true);
+
+        SoundManager.Instance.PlaySE(SoundManager.SE_01, false);
+    }
+
+    private void Update()
+    {
+        // m_BattleMain is empty until SetData has run.
+        if (m_NextOrderKey == KeyCode.None || m_BattleMain == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(m_NextOrderKey))
+        {
+            OnOrderNext();
+        }
+    }
+
     
 
     public void OnChange()
